The group name lookup always shortens an unknown prefix down to two characters before giving up. A two-character match is weak evidence: a prefix such as "WORLD" is labelled as a work order only because it begins with "WO", and callers have no way to ask for a stricter answer.

Let a caller say how short a prefix may be cut during the lookup. If nothing matches down to that length, the name of the other group should come back. Codes passed in whole must still be recognised, however short, and existing calls must behave exactly as they do now.

GetGroupNameFromPrefix takes a prefix by ref and looks it up from the longest length to the shortest. Each block compares the prefix with the codes of its own length, and on a miss it cuts one trailing character so the next block gets a turn. These cuts are unconditional: the six, five, four and three character blocks all trim on every miss, so an unknown prefix always slides down to two characters.

That is helpful for something like "EMPX", which becomes "EMP" and lands in the employee group, because three shared characters say something real. It is much less convincing at the bottom. "WORLD" is not "DFOLD", so it becomes "WORL", then "WOR", then "WO", and the answer is the work order name. Two letters are enough to give an unrelated prefix a confident label, and the method offers no way to prevent it.

A caller can detect this after the fact, since the ref argument ends up shorter than it started. But then it has to keep a copy, compare lengths and replace the returned name itself, which puts knowledge of the trimming into every caller that cares. The decision belongs where the trimming happens, so I want the lookup itself to accept a lower bound for the trimmed length.

I considered simply dropping the final cut from three to two. That would change results for everyone, and the loose match may well be wanted: the view model that fills the properties tab passes its short name by ref to the present method, and I don't know which prefixes it relies on. A yes or no switch for exact matching is the other obvious shape, but it is too coarse, because it would lose the useful "EMPX" to "EMP" step together with the doubtful "WORLD" to "WO" one. A minimum length covers both: three keeps the first and refuses the second, and six or more means no trimming at all.

So I add an overload with a second parameter, minLength, move the body into it, and let the present signature delegate with 2. I prefer that to an optional parameter on the existing method, because the one-argument method stays in place for assemblies that are already compiled against it. With 2, each of the four conditions, minLength <= 5, <= 4, <= 3 and <= 2, is true, so each miss trims just as it does now, and both the returned name and the final ref value stay the same for existing calls.

Each condition compares the limit with the length the cut would produce, which is the same number that stands in the Substring call beside it. That makes the boundary easy to check by reading. A limit of three allows the cut to three and blocks the cut to two. Under it, "WORLD" goes to "WORL" and "WOR", misses there, and stays "WOR"; its length is then three, so the two character block does not run and the result is still the initial nodeOther_Text. Today the same input returns nodeWorkOrder_Text and leaves "WO" in the caller's variable.

"DOCXYZ" shows the same thing higher up. At present it ends as "DOC" with the document name, and with a limit of three or less it still does. With a limit of four it becomes "DOCXY", then "DOCX", misses, and comes back as "DOCX" with the other group's name. The ref value keeps its meaning in that case: it is the form that matched or was last tried. I don't want to restore the caller's original text on a miss, since that would give the two overloads different rules for the same argument.

The limit must govern trimming only, not which codes are accepted. If a caller passes "WO" itself with a limit of three, that is a complete code and not a coincidence, so the two character block should still recognise it. This falls out of leaving the length checks alone and guarding only the cuts. Limits outside the useful range need no special treatment either: anything below two acts like two, because nothing trims further than that, and anything above six acts like six. I state both in the parameter's description instead of throwing.

Several comments stop being true and have to move with the code. The class summary speaks of one method, the default result is explained only by prefixes of unusual length, and the notes beside the cuts describe them as certain. The note above the two character block also says that prefixes get there after three trims, which is wrong already, since "WORLD" takes exactly three but a three character prefix takes only one.

Tests should pin the boundary from both sides. "WORLD" with limits of two and three should give the work order name with "WO" and the other name with "WOR". "EMPX" with three should still give the employee name, and with four it should stay "EMPX". "WO" with six should still be a work order. One comparison of the one-argument call against a limit of two, covering name and ref value, guards the delegation.

@@ -3,14 +3,15 @@
  * to two. Each length block compares the prefix with its codes and, on a miss, cuts one trailing
  * character so the next shorter block can try. A hit leaves the length unchanged, so no shorter
  * block runs. Because the prefix is passed by ref, the caller's string ends as the form that
- * matched or was last tried.
+ * matched or was last tried. A caller that finds short matches too loose can set the length below
+ * which the prefix is not cut.
  */
 using Jalveza.TemplateBuilder.Properties;
 
 namespace Jalveza.TemplateBuilder.Services
 {
     /// <summary>
-    /// Stateless; its one method is static.
+    /// Stateless; its methods are static.
     /// </summary>
     public class DocumentPropertiesService
     {
@@ -21,24 +22,41 @@
         /// <returns></returns>
         public static string GetGroupNameFromPrefix(ref string grpPrefix)
         {
+            // Two is the length of the shortest known codes, so every block may get its try.
+            return GetGroupNameFromPrefix(ref grpPrefix, 2);
+        }
+
+        /// <summary>
+        /// Return the object name using received prefix, without trimming the prefix to fewer than
+        /// minLength characters
+        /// </summary>
+        /// <param name="grpPrefix">Ends as the form that matched or was last tried</param>
+        /// <param name="minLength">
+        /// Shortest form that trimming may produce. Two or less allows every trim, six or more
+        /// allows none. A prefix that is already shorter when passed in is still looked up.
+        /// </param>
+        /// <returns>The group name, or the other group's name when no allowed form matches</returns>
+        public static string GetGroupNameFromPrefix(ref string grpPrefix, int minLength)
+        {
             // Default kept for prefixes outside two to six characters, which pass every block and
-            // come back unchanged.
+            // come back unchanged, and for prefixes that miss at the shortest length allowed.
             var result = Resources.nodeOther_Text;
             // A null prefix throws here at the Length read. "DOCAPR" matches at once and stays six
             // long; "DOCXYZ" becomes "DOCXY", misses at five, becomes "DOCX", misses at four and
-            // ends as "DOC", the document group.
+            // ends as "DOC", the document group. With a limit of four it stops at "DOCX" and keeps
+            // the default.
             if(grpPrefix.Length == 6)
             {
                 if (grpPrefix == "DOCAPR")
                     result = Resources.nodeDocumentApproval_Text;
-                else
+                else if (minLength <= 5)
                     grpPrefix = grpPrefix.Substring(0, 5);
             }
             if (grpPrefix.Length == 5)
             {
                 if (grpPrefix == "DFOLD")
                     result = Resources.nodeDocumentFolder_Text;
-                else
+                else if (minLength <= 4)
                     grpPrefix = grpPrefix.Substring(0, 4);
             }
             // Reached directly or after trimming a longer prefix, for example "EMPLOY" then
@@ -72,9 +90,10 @@
                         result = Resources.nodePackage_Text;
                         break;
                     default:
-                        // A miss trims to three, so "EMPX" falls through to "EMP", the employee
-                        // group below.
-                        grpPrefix = grpPrefix.Substring(0, 3);
+                        // A miss trims to three if the limit allows it, so "EMPX" falls through to
+                        // "EMP", the employee group below.
+                        if (minLength <= 3)
+                            grpPrefix = grpPrefix.Substring(0, 3);
                         break;
                 }
             }
@@ -136,17 +155,20 @@
                         result = Resources.nodeWorkOrderQuotation_Text;
                         break;
                     default:
-                        // Last trim; the two-character block is the final try.
-                        grpPrefix = grpPrefix.Substring(0, 2);
+                        // Last trim; the two-character block is the final try. Two shared
+                        // characters are a weak match, which a limit of three or more rules out.
+                        if (minLength <= 2)
+                            grpPrefix = grpPrefix.Substring(0, 2);
                         break;
                 }
             }
-            // Two-character prefixes arrive here either as passed in or after three trims from a
-            // longer one.
+            // Two-character prefixes arrive here either as passed in, whatever the limit, or
+            // trimmed from a longer one when the limit is two or less.
             if (grpPrefix.Length == 2)
             {
                 switch (grpPrefix)
                 {
+                    // Also reached by "WORLD", unless the limit stops it earlier.
                     case "WO":
                         result = Resources.nodeWorkOrder_Text;
                         break;
